The saved shirts window can only add, choose and delete sets. A set cannot be renamed: saving it under another name stores a second set in one of the ten slots. The list order cannot be changed, and one click on USUŃ removes a set at once.

Players should be able to correct the name and code of a saved set in place, with a way to cancel, and move sets up and down. Deleting should ask first. Renaming a set to a name another set already uses must be refused. A half-typed new set should survive an edit, and existing saved sets must keep working.

The saved shirts window keeps its data in PlayerPrefs under two numbered keys per slot, shirtPresetName_ and shirtPresetCode_, for slots 0 to 9. The form at the top always means "new set", and each row in the list offers only WYBIERZ and USUŃ. Everything the player might want to do to an existing set therefore has to go through the new-set form or through deletion.

The cause sits in SaveNamedShirtPreset. It receives only a name, looks for a slot whose name matches while ignoring case, and otherwise takes the first free slot. The name is thus the only identity a set has. Changing the code works today, because saving under the same name overwrites that slot. Changing the name cannot work, because a new name never matches the old slot.

Take slot 0 holding "Derby" with the code "AB12", and every other slot free. The player types "Puchar" and "AB12" and presses ZAPISZ. Under the present lines existingIndex stays -1, freeIndex becomes 1, and the result is two sets, "Derby" in slot 0 and "Puchar" in slot 1. If all ten slots are taken, the same attempt ends with "Brak wolnych miejsc na presety.", although the player only wants a different name.

The save therefore has to know which slot it is meant for. I give SaveNamedShirtPreset an optional targetIndex that defaults to -1, so any call that passes only a name still compiles and still follows the old path. When targetIndex is 0 or more, the method writes to that slot. In the example, editing slot 0 and entering "Puchar" leaves one set, "Puchar" in slot 0, with the status "Zmieniono zestaw: Puchar.".

A separate save method for edits would be the obvious alternative, but it would repeat the trimming, the upper-casing, the cut to four characters and the name search. The form already passes the code by setting teamShirtsCode for the duration of the call and restoring it afterwards, and an edit can use the same path. This also means that editing a set does not change the shirt currently chosen in the options; the player still presses WYBIERZ for that.

The name search needs one more rule for edits. If the match is the edited slot itself, or there is no match, the save goes ahead, so changing only the code or only the letter case of a name is fine. If the match is a different slot, writing would leave two sets with the same name, and a later save under that name would reach only the first of them. I refuse this with a status message and keep the edit open so the player can pick another name. For a new set, saving under an existing name keeps overwriting that set, as it does now.

The form's draft is the next concern. The new-set name and code are written to PlayerPrefs under draftNameKey and draftCodeKey as the player types. If an edit loaded its values into those keys, it would destroy a half-typed new set, and cancelling would have nothing to restore. I keep the edited name and code in two private fields instead, and the form reads from one source or the other depending on shirtPresetEditIndex. Saving an edit must also leave the draft name alone, so it is cleared only when a new set is stored.

Both modes share the same text fields, so a field that has keyboard focus could carry its cursor from one value into the other. The WRÓĆ DO OPCJI button already drops focus with GUI.FocusControl(""). I move that call into a small reset method that also clears the edit and the pending deletion, and use it when an edit starts, is cancelled or is saved, when a set is chosen, and when the player goes back to the options.

Deletion today happens inside the click on USUŃ: both keys are removed and the preferences are saved, with no way back. I make USUŃ only remember the slot, and that row then shows "Usunąć?" with TAK and NIE in place of its other management buttons. NIE has the same width as USUŃ and is also the last button in the row, so an accidental double click should land on NIE rather than confirm. I prefer this to a separate dialog, since the question appears next to the set it concerns and the window needs no further layout.

Ordering follows the slot number, because the list simply runs from the lowest index to the highest. Deletions can leave gaps, so "the previous set" is not always index minus one. With sets in slots 0 and 3, moving the second one up has to exchange slots 3 and 0. A plain exchange with slot 2 would leave the visible order as it was and seem to do nothing. The search therefore steps over empty slots and returns -1 at either end, which also disables the corresponding button on the first and last rows.

These states must not disturb one another, since both are held as slot numbers. Moving a row while another row waits for confirmation could leave the question on the wrong set, so a move clears the pending deletion. Starting an edit clears it too, and moving, editing and deleting are disabled while an edit is open. The edited slot therefore cannot be removed or exchanged from this window before the changes are saved or cancelled. WYBIERZ stays available and simply abandons the edit.

Nothing about the stored data changes: the same keys hold the same kinds of values, and sets saved earlier appear as before. Moving does change which set sits in a given slot. ApplySavedShirtPreset reads the code by slot number, so whatever calls it will probably follow the new order. That seems the natural meaning of reordering, but any place that remembers a slot number for longer still has to be checked.

The two prefixes are declared separately in the drawing and saving methods, and the limit of 10 is written in both loops. The neighbour search and the exchange need them as well, so I raise them to class constants with the same values rather than add further copies. The neighbour search costs a few more PlayerPrefs reads per row on each GUI event. With at most ten slots I accept that instead of keeping a second list that would have to stay in step with the preferences.

Tests should pin down the slot logic first. Saving with targetIndex 0 under a fresh name must change slot 0 and fill no other slot, even when all ten are taken, and must leave the draft name untouched. A name held by another slot must leave both sets unchanged, whatever the letter case. A call with the name alone must still overwrite a matching set or take the first free slot. For moves, sets in slots 0 and 3 must trade places with their codes and leave slots 1 and 2 empty. By hand I would check that USUŃ followed by NIE keeps the set, and that ANULUJ brings back the unfinished new set.

@@ -7,6 +7,16 @@
 public partial class MenuGame : MonoBehaviour
 {
     #region 9.3 UI - Personalizacja Koszulek menu gry (trybu gry)
+
+    private const int ShirtPresetSlotCount = 10;
+    private const string ShirtPresetNamePrefix = "shirtPresetName_";
+    private const string ShirtPresetCodePrefix = "shirtPresetCode_";
+
+    // Slot being edited or waiting for delete confirmation, -1 when there is none
+    private int shirtPresetEditIndex = -1;
+    private int shirtPresetDeleteIndex = -1;
+    private string shirtPresetEditName = string.Empty;
+    private string shirtPresetEditCode = string.Empty;
 
     private void DrawShirtPreviewWindow()
     {
@@ -141,8 +151,6 @@
 
     private void DrawSavedShirtsWindow()
     {
-        const string namePrefix = "shirtPresetName_";
-        const string codePrefix = "shirtPresetCode_";
         const string draftNameKey = "shirtPresetDraftName";
         const string draftCodeKey = "shirtPresetDraftCode";
         const string statusKey = "shirtPresetStatus";
@@ -191,25 +199,38 @@
         GUILayout.Space(6f);
 
         GUILayout.BeginVertical(pgStylePanel);
-        GUILayout.Label("NOWY ZESTAW", nameStyle);
+        bool editingPreset = shirtPresetEditIndex >= 0;
+        GUILayout.Label(editingPreset ? "EDYCJA ZESTAWU" : "NOWY ZESTAW", nameStyle);
         GUILayout.BeginHorizontal();
         GUILayout.Label("Nazwa:", hintStyle, GUILayout.Width(55f), GUILayout.Height(28f));
-        string draftName = PlayerPrefs.GetString(draftNameKey, "");
+        string draftName = editingPreset ? shirtPresetEditName : PlayerPrefs.GetString(draftNameKey, "");
         string editedName = GUILayout.TextField(draftName, 24, fieldStyle, GUILayout.Height(28f));
-        if (editedName != draftName) PlayerPrefs.SetString(draftNameKey, editedName);
+        if (editedName != draftName)
+        {
+            if (editingPreset) shirtPresetEditName = editedName;
+            else PlayerPrefs.SetString(draftNameKey, editedName);
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Kod:", hintStyle, GUILayout.Width(55f), GUILayout.Height(28f));
-        string draftCode = PlayerPrefs.GetString(draftCodeKey, (teamShirtsCode ?? "").Trim().ToUpper());
+        string draftCode = editingPreset ? shirtPresetEditCode : PlayerPrefs.GetString(draftCodeKey, (teamShirtsCode ?? "").Trim().ToUpper());
         string editedCode = GUILayout.TextField(draftCode, 4, fieldStyle, GUILayout.Width(110f), GUILayout.Height(28f)).ToUpper().Trim();
-        if (editedCode != draftCode) PlayerPrefs.SetString(draftCodeKey, editedCode);
+        if (editedCode != draftCode)
+        {
+            if (editingPreset) shirtPresetEditCode = editedCode;
+            else PlayerPrefs.SetString(draftCodeKey, editedCode);
+        }
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button("ZAPISZ", smallPrimaryBtn, GUILayout.Width(100f), GUILayout.Height(28f)))
+        if (editingPreset && GUILayout.Button("ANULUJ", smallSecondaryBtn, GUILayout.Width(100f), GUILayout.Height(28f)))
+        {
+            ResetShirtPresetEditing();
+        }
+        if (GUILayout.Button(editingPreset ? "ZAPISZ ZMIANY" : "ZAPISZ", smallPrimaryBtn, GUILayout.Width(editingPreset ? 120f : 100f), GUILayout.Height(28f)))
         {
             string oldCode = teamShirtsCode;
             teamShirtsCode = editedCode;
-            SaveNamedShirtPreset(editedName);
+            SaveNamedShirtPreset(editedName, shirtPresetEditIndex);
             teamShirtsCode = oldCode;
             PlayerPrefs.Save();
         }
@@ -228,12 +249,12 @@
 
         savedShirtsScroll = GUILayout.BeginScrollView(savedShirtsScroll, false, true, GUILayout.Height(220f));
         bool foundPreset = false;
-        for (int presetIndex = 0; presetIndex < 10; presetIndex++)
-        {
-            string savedName = PlayerPrefs.GetString(namePrefix + presetIndex, "");
+        for (int presetIndex = 0; presetIndex < ShirtPresetSlotCount; presetIndex++)
+        {
+            string savedName = PlayerPrefs.GetString(ShirtPresetNamePrefix + presetIndex, "");
             if (string.IsNullOrEmpty(savedName)) continue;
             foundPreset = true;
-            string savedCode = PlayerPrefs.GetString(codePrefix + presetIndex, "");
+            string savedCode = PlayerPrefs.GetString(ShirtPresetCodePrefix + presetIndex, "");
 
             GUILayout.BeginVertical(pgStylePanel);
             GUILayout.BeginHorizontal();
@@ -248,18 +269,56 @@
                 PlayerPrefs.SetString(draftCodeKey, savedCode);
                 PlayerPrefs.SetString("teamShirtsCode", savedCode);
                 PlayerPrefs.SetString(statusKey, "Zastosowano zestaw: " + savedName + ".");
+                ResetShirtPresetEditing();
                 shirtPreviewWindowOpen = false;
                 savedShirtsWindowOpen = false;
                 SaveOptions();
                 PlayerPrefs.Save();
             }
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button("USUŃ", smallSecondaryBtn, GUILayout.Width(70f), GUILayout.Height(27f)))
-            {
-                PlayerPrefs.DeleteKey(namePrefix + presetIndex);
-                PlayerPrefs.DeleteKey(codePrefix + presetIndex);
-                PlayerPrefs.SetString(statusKey, "Usunięto zestaw: " + savedName + ".");
-                PlayerPrefs.Save();
+            if (shirtPresetDeleteIndex == presetIndex)
+            {
+                GUILayout.Label("Usunąć?", hintStyle, GUILayout.Height(27f));
+                if (GUILayout.Button("TAK", smallPrimaryBtn, GUILayout.Width(70f), GUILayout.Height(27f)))
+                {
+                    PlayerPrefs.DeleteKey(ShirtPresetNamePrefix + presetIndex);
+                    PlayerPrefs.DeleteKey(ShirtPresetCodePrefix + presetIndex);
+                    PlayerPrefs.SetString(statusKey, "Usunięto zestaw: " + savedName + ".");
+                    PlayerPrefs.Save();
+                    shirtPresetDeleteIndex = -1;
+                }
+                // Same place as the delete button, so a double click does not confirm
+                if (GUILayout.Button("NIE", smallSecondaryBtn, GUILayout.Width(70f), GUILayout.Height(27f)))
+                {
+                    shirtPresetDeleteIndex = -1;
+                }
+            }
+            else
+            {
+                bool rowGuiEnabled = GUI.enabled;
+                int previousIndex = FindNeighbourShirtPreset(presetIndex, -1);
+                int nextIndex = FindNeighbourShirtPreset(presetIndex, 1);
+
+                GUI.enabled = rowGuiEnabled && !editingPreset && previousIndex >= 0;
+                if (GUILayout.Button("W GÓRĘ", smallSecondaryBtn, GUILayout.Width(66f), GUILayout.Height(27f)))
+                {
+                    SwapShirtPresets(presetIndex, previousIndex);
+                }
+                GUI.enabled = rowGuiEnabled && !editingPreset && nextIndex >= 0;
+                if (GUILayout.Button("W DÓŁ", smallSecondaryBtn, GUILayout.Width(66f), GUILayout.Height(27f)))
+                {
+                    SwapShirtPresets(presetIndex, nextIndex);
+                }
+                GUI.enabled = rowGuiEnabled && !editingPreset;
+                if (GUILayout.Button("EDYTUJ", smallSecondaryBtn, GUILayout.Width(66f), GUILayout.Height(27f)))
+                {
+                    BeginShirtPresetEdit(presetIndex, savedName, savedCode);
+                }
+                if (GUILayout.Button("USUŃ", smallSecondaryBtn, GUILayout.Width(70f), GUILayout.Height(27f)))
+                {
+                    shirtPresetDeleteIndex = presetIndex;
+                }
+                GUI.enabled = rowGuiEnabled;
             }
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
@@ -279,17 +338,15 @@
         if (GUILayout.Button("WRÓĆ DO OPCJI", smallSecondaryBtn, GUILayout.Width(180f), GUILayout.Height(30f)))
         {
             savedShirtsWindowOpen = false;
-            GUI.FocusControl("");
+            ResetShirtPresetEditing();
         }
 
         GUILayout.EndArea();
     }
 
-    private void SaveNamedShirtPreset(string name)
-    {
-        const string namePrefix = "shirtPresetName_";
-        const string codePrefix = "shirtPresetCode_";
-
+    // With targetIndex >= 0 that slot is overwritten, otherwise the slot with the same name or the first free one
+    private void SaveNamedShirtPreset(string name, int targetIndex = -1)
+    {
         string cleanName = (name ?? "").Trim();
         string cleanCode = (teamShirtsCode ?? "").Trim().ToUpper();
         if (cleanCode.Length > 4) cleanCode = cleanCode.Substring(0, 4);
@@ -306,9 +363,9 @@
 
         int existingIndex = -1;
         int freeIndex = -1;
-        for (int presetIndex = 0; presetIndex < 10; presetIndex++)
-        {
-            string savedName = PlayerPrefs.GetString(namePrefix + presetIndex, "");
+        for (int presetIndex = 0; presetIndex < ShirtPresetSlotCount; presetIndex++)
+        {
+            string savedName = PlayerPrefs.GetString(ShirtPresetNamePrefix + presetIndex, "");
             if (!string.IsNullOrEmpty(savedName) && string.Equals(savedName, cleanName, StringComparison.OrdinalIgnoreCase))
             {
                 existingIndex = presetIndex;
@@ -316,6 +373,15 @@
             }
             if (string.IsNullOrEmpty(savedName) && freeIndex < 0) freeIndex = presetIndex;
         }
+        if (targetIndex >= 0)
+        {
+            if (existingIndex >= 0 && existingIndex != targetIndex)
+            {
+                PlayerPrefs.SetString("shirtPresetStatus", "Inny zestaw ma już nazwę: " + cleanName + ".");
+                return;
+            }
+            existingIndex = targetIndex;
+        }
         if (existingIndex < 0) existingIndex = freeIndex;
         if (existingIndex < 0)
         {
@@ -323,10 +389,56 @@
             return;
         }
 
-        PlayerPrefs.SetString(namePrefix + existingIndex, cleanName);
-        PlayerPrefs.SetString(codePrefix + existingIndex, cleanCode);
-        PlayerPrefs.SetString("shirtPresetDraftName", "");
-        PlayerPrefs.SetString("shirtPresetStatus", "Zapisano zestaw: " + cleanName + ".");
+        PlayerPrefs.SetString(ShirtPresetNamePrefix + existingIndex, cleanName);
+        PlayerPrefs.SetString(ShirtPresetCodePrefix + existingIndex, cleanCode);
+        if (targetIndex >= 0) ResetShirtPresetEditing();
+        else PlayerPrefs.SetString("shirtPresetDraftName", "");
+        PlayerPrefs.SetString("shirtPresetStatus", (targetIndex >= 0 ? "Zmieniono zestaw: " : "Zapisano zestaw: ") + cleanName + ".");
+        PlayerPrefs.Save();
+    }
+
+    private void BeginShirtPresetEdit(int presetIndex, string savedName, string savedCode)
+    {
+        ResetShirtPresetEditing();
+        shirtPresetEditIndex = presetIndex;
+        shirtPresetEditName = savedName;
+        shirtPresetEditCode = savedCode;
+    }
+
+    private void ResetShirtPresetEditing()
+    {
+        shirtPresetEditIndex = -1;
+        shirtPresetDeleteIndex = -1;
+        shirtPresetEditName = string.Empty;
+        shirtPresetEditCode = string.Empty;
+        GUI.FocusControl("");
+    }
+
+    // Nearest used slot in the given direction (step -1 or 1), -1 when there is none
+    private int FindNeighbourShirtPreset(int presetIndex, int step)
+    {
+        for (int i = presetIndex + step; i >= 0 && i < ShirtPresetSlotCount; i += step)
+        {
+            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(ShirtPresetNamePrefix + i, ""))) return i;
+        }
+        return -1;
+    }
+
+    private void SwapShirtPresets(int movedIndex, int otherIndex)
+    {
+        string movedName = PlayerPrefs.GetString(ShirtPresetNamePrefix + movedIndex, "");
+        string movedCode = PlayerPrefs.GetString(ShirtPresetCodePrefix + movedIndex, "");
+        string otherName = PlayerPrefs.GetString(ShirtPresetNamePrefix + otherIndex, "");
+        string otherCode = PlayerPrefs.GetString(ShirtPresetCodePrefix + otherIndex, "");
+
+        PlayerPrefs.SetString(ShirtPresetNamePrefix + movedIndex, otherName);
+        PlayerPrefs.SetString(ShirtPresetCodePrefix + movedIndex, otherCode);
+        PlayerPrefs.SetString(ShirtPresetNamePrefix + otherIndex, movedName);
+        PlayerPrefs.SetString(ShirtPresetCodePrefix + otherIndex, movedCode);
+
+        // The pending delete points at a slot whose content may have just changed
+        shirtPresetDeleteIndex = -1;
+        PlayerPrefs.SetString("shirtPresetStatus", "Przeniesiono zestaw: " + movedName + ".");
         PlayerPrefs.Save();
     }
 
